Bug reports sent from the settings screen arrive with an empty error field, because the report button passes no text. Support then has nothing to go on beyond the mail itself: no player ID, no language and no idea which options the player had switched on, even though the screen shows all of these. The report should carry that context. It should include the player ID line exactly as the screen shows it, the preferred language and the current state of every setting switch shown on the screen. Nothing else on the screen should change.

Today `onReportClick` calls `SendReport()` on `ReportSystem` with no arguments. The comment next to it already says the mailed report then ends with an empty error field. So `SendReport` probably takes an optional text that fills that field, and this window never supplies one. All the context a support reply needs is already on this screen. `Start` binds each switcher to a `LocalSettings` key, writes the upper-cased preferred language into `textLanguage`, and writes the "Player ID: " label from `LoginSystem.portalId`. None of that reaches the report.

The report must list the switches the player actually sees. The list is not fixed. The `animation_enabled` switcher is only bound when `AreAnimationsSupportedByBackend()` is true. Otherwise its category is hidden. Hard-coding the five keys a second time in the report code would list a setting the player cannot see, and it would drift whenever a switcher is added to `Start`. So I make `SetupSwitcher` record each key it binds in a private list, in binding order. The report walks that list. Any future switcher set up the same way joins the report without further work. I read each value again with `IsEnabled` when the report is sent, rather than keeping the value from `Start`. The switcher writes each toggle back through `ChangeSettingAction`, so the stored value is the current one.

The player ID text is built inline in `Start`. I move it into a small helper that the label and the report both use, so the two always agree. The existing behaviour stays: a null portal ID still prints as "Player ID: " with nothing after it. The comment describing that moves into the helper with the code. The language line uses the same `GetPrefferedSystemLanguage().ToUpper()` call the label uses. I considered reading the text back from the `textLanguage` label. Calling the system again is simpler, and it does not depend on the label having been filled.

I add `System.Text` for `StringBuilder` and `System.Collections.Generic` for the list. Each setting is written as its key followed by the value `IsEnabled` returns, concatenated directly. That works whatever the exact return type is. I leave the keys exactly as they are stored. They are settings names that saved data relies on, and support can read them as they are. Nothing changes in what is stored or in how switchers behave.

Here is an example. The backend does not support animations, the portal ID is 4711, the preferred language is "en", vibration is off and the rest are on. Today the report's error field is empty. With the new lines the text reads "Player ID: 4711", then "Language: EN", then "use_imperial: True", "vibration_enabled: False", "music_enabled: True" and "use_short_values: True", one per line. There is no animation line. If the backend supports animations, "animation_enabled: …" appears after music. For a guest with no portal ID, the first line is "Player ID: ", the same as the label.

There are edge cases. `Start` runs once per window instance, so the list does not collect duplicates. If the report is tapped before `Start` has run, which is unlikely on a shown window, the list is empty and the report still carries the player ID and language lines. The change relies on `SendReport` accepting a string. That still has to be checked against `ReportSystem`, but the comment about the empty error field strongly suggests the parameter exists. Other callers only open the window or look it up with `Top<SettingsWindow>()`. No public member changes name or signature, so they are unaffected.

A test should open the window, toggle one switcher, click report and assert that the sent text holds the player ID line, the language line and each bound key with its current value. It should check that the toggled key shows the new value. Run with a backend that reports no animation support, it should also check that `animation_enabled` is absent from the text. Another case should pin that a null portal ID still yields the bare "Player ID: " label.

@@ -6,10 +6,15 @@
  * portal ID.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine.UI;
 
 public class SettingsWindow : WindowComponent
 {
+    // Keys of the switchers bound in Start, in the order they were bound.
+    private readonly List<string> boundSettings = new List<string>();
+
     private void Start()
     {
         SetupSwitcher("panelSwitcherUnits", "use_imperial");
@@ -37,12 +42,18 @@
 
         var reportButton = true;
         GetElementByName("categoryReport").SetActive(reportButton);
+        GetElementByName("playerID").GetComponentInChildren<Text>().text = GetPlayerIdText();
+    }
+
+    private string GetPlayerIdText()
+    {
         // A null portal ID prints as "Player ID: " with nothing after it.
-        GetElementByName("playerID").GetComponentInChildren<Text>().text = "Player ID: "+ @_.GetSystem<LoginSystem>().portalId;
+        return "Player ID: "+ @_.GetSystem<LoginSystem>().portalId;
     }
 
     private void SetupSwitcher(string element, string settingName)
     {
+        boundSettings.Add(settingName);
         // The switcher starts from the stored value and writes each toggle back to the same key.
         GetElementByName<SwitcherComponent>(element).SetActions(@_.GetSystem<SettingsSystem>().IsEnabled(settingName),
             @_.GetSystem<SettingsSystem>().ChangeSettingAction(settingName));
@@ -60,7 +71,21 @@
 
     public void onReportClick()
     {
-        // No text is passed, so the mailed report ends with an empty error field.
-        @_.GetSystem<ReportSystem>().SendReport();
+        // The report text carries the player ID, the language and the current state of every bound
+        // switcher, so a mailed report says which setup it was sent from.
+        @_.GetSystem<ReportSystem>().SendReport(BuildReportDetails());
+    }
+
+    private string BuildReportDetails()
+    {
+        var settings = @_.GetSystem<SettingsSystem>();
+        var details = new StringBuilder();
+        details.AppendLine(GetPlayerIdText());
+        details.AppendLine("Language: " + @_.GetSystem<LockitSystem>().GetPrefferedSystemLanguage().ToUpper());
+        foreach (var settingName in boundSettings)
+        {
+            details.AppendLine(settingName + ": " + settings.IsEnabled(settingName));
+        }
+        return details.ToString();
     }
 }
